Previewing a song from the music list replaces whatever background music is on, and there is no way back. The manager forgets which music the preview interrupted and how far it had got, so closing the list leaves the preview running or forces the caller to start something afresh.

Give callers a way to end a preview that brings back the interrupted music, same track and same position, subject to the usual music-enabled rule. If nothing came before the preview, ending it should leave silence. With no preview active it should do nothing. Existing calls must behave as they do now.

A preview is simply another music type, EBgMusicType.Audition, sent down the same path as everything else. LoadBgMusicSync takes a type and a body, stops any coroutine that is still loading, releases its pending loader and starts LoadBgMusic. It makes no distinction between a preview, which is a temporary interruption, and a real change of music, and it keeps no note of what was there before.

The only stored position is Time on each BgMusicBody, and its comment says it holds what PauseCurMusic saved. A preview does not go through a pause in LoadBgMusicSync, so the position of the interrupted track is not captured there. The music list window asks for an Audition with the selected music ID, and waiting rooms ask for Match music with a room's ID, so a preview over something worth returning to is an ordinary situation.

Take World music that has been playing for 42.5 seconds and was never paused, so its body still has Time 0. Under the present lines a preview request starts the new load and the 42.5 is lost. With the new lines, LoadBgMusicSync sees an Audition request, no pending loader, and a current type equal to m_ReturnType, so it puts 42.5 in m_ReturnTime. EndAudition then writes 42.5 into the World body and sends that body through LoadBgMusicSync again.

I want the return point recorded in LoadBgMusicSync because each request with a body reaches the source through it. For any type other than Audition, the request itself becomes the return point, with body.Time as its position. For Audition, the type is left alone and only the position may be refreshed. Consecutive previews therefore need no special treatment: once the first is on the source, the current type is Audition, the comparison with m_ReturnType fails, and 42.5 survives however many songs the player samples.

The obvious alternative is to save the position straight into the interrupted body's Time as the preview starts. I reject that because a later ordinary request for World music may read the same field, and it would then begin somewhere other than where it begins today. Keeping m_ReturnTime separate means a preview changes the interrupted body's Time only when somebody actually calls EndAudition. Existing callers never do, so their results stay as they are.

Another option is to let the caller remember the type and request it again. That is weak for Match music, since the caller would need the room's track as well as the position, and a fresh request is not a resume. The body in m_BgMusics already describes the track, and every request that goes through LoadBgMusicSync with a rewritten body also moves the return point, so the pair stays consistent.

Loads in flight are the delicate part. Suppose World is requested at Time 0 and a preview arrives before that load finishes. Today the World loader is released and the request vanishes. In the new lines m_ReturnType is already World and m_ReturnTime is 0. Because m_PendingLoader is not null, the position is not overwritten with the time of the older clip still on the source. That check must run before the earlier load is cancelled, since cancelling clears m_PendingLoader. EndAudition then loads the World music that the preview pushed aside.

Ending a preview before its own clip has arrived goes through the same route. The return request cancels the pending preview and reloads the saved track, even if that track never left the source. This can step back by as long as the preview was loading, normally a very short time. I accept that, because checking whether the source still holds the right clip would need more state, and the current type alone cannot tell two World tracks apart.

When the preview is the first music ever requested, m_ReturnType is null. EndAudition then cancels any load, stops the source, drops the clip and releases the loader. Dropping the clip matters because the loader's asset should not remain on a source that a later resume might play. Setting m_WasPlaying to false follows what ClearData does, so the next Update does not take the stop for a natural end of track. The cancel steps are now needed in two places, so they move into a small CancelLoad method without changing what they do.

ClearData stops the source and releases the loader, so going back to music from before that call would be wrong, and the return point has to be dropped. There is one exception. ClearData does not cancel a load in progress, so a World load may still finish afterwards, and it should remain something a preview can return to. The return point is therefore cleared only when a preview is active or nothing is loading. A preview that outlives ClearData can still be ended, and ends in silence.

EndAudition does not restore a paused state. If the earlier music was paused when the preview began, it comes back at the saved position and plays if allowed, as any other load does. With background music switched off, a preview may still sound while returning World music is loaded without playing. That rule already belongs to the loading coroutine, so I pass the request through it and do not copy the check.

Tests should pin the 42.5 second case, two previews in a row, a preview that cancels a World load, and a preview ended before its clip is ready. They should also cover EndAudition with no preview, where nothing on the source may change, a preview with nothing before it, and a preview ended after ClearData. One further check is that World's Time is untouched by a preview that is never ended through EndAudition. The music list window probably wants to call this when it closes, but that is a separate step.

@@ -5,7 +5,8 @@
  * which starts the LoadBgMusic coroutine. That coroutine swaps in the new clip, seeks to the saved
  * time, plays if allowed and only then records the current type. Update must be polled to catch
  * the end of a track. While MatchAudioSource is set, pausing, resuming and end-of-track handling
- * leave the background source alone.
+ * leave the background source alone. An Audition request is treated as a temporary preview, and
+ * EndAudition goes back to the music that was requested before it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
     private AudioSource m_CurAudioSource;//当前音乐播放器
 
     /// <summary>
+    /// True while the latest request is an Audition preview that has not been ended.
+    /// </summary>
+    bool m_IsAuditioning;
+    /// <summary>
+    /// Type of the latest request other than Audition, which EndAudition goes back to; null when
+    /// there is none.
+    /// </summary>
+    EBgMusicType? m_ReturnType;
+    /// <summary>
+    /// Position at which EndAudition resumes m_ReturnType. It is kept apart from the body's Time so
+    /// that a preview alone does not change where a later PlayBgMusic starts.
+    /// </summary>
+    float m_ReturnTime;
+
+    /// <summary>
     /// Loader of the clip now on the source; it is released only after a newer clip has been
     /// assigned.
     /// </summary>
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// Bodies are created on a type's first PlayBgMusic and then reused and overwritten; Time holds
-    /// the position saved by PauseCurMusic.
+    /// the position saved by PauseCurMusic or put back by EndAudition.
     /// </summary>
     Dictionary<EBgMusicType, BgMusicBody> m_BgMusics = new Dictionary<EBgMusicType, BgMusicBody>();
     EBgMusicType m_CurBgMusicType;
@@ -201,6 +217,34 @@
         }
 
         return body;
+    }
+
+    /// <summary>
+    /// Ends an Audition preview and reloads the music requested before it, on the same track and at
+    /// the position it had reached. Without earlier music the source falls silent. Does nothing
+    /// when no preview is active.
+    /// </summary>
+    public void EndAudition()
+    {
+        if (!m_IsAuditioning) {
+            return;
+        }
+
+        if (m_ReturnType.HasValue) {
+            // The body still describes the interrupted track, because a request that rewrites it
+            // also moves the return point.
+            BgMusicBody body = m_BgMusics[m_ReturnType.Value];
+            body.Time = m_ReturnTime;
+            LoadBgMusicSync(m_ReturnType.Value, body);
+        } else {
+            m_IsAuditioning = false;
+            CancelLoad();
+            m_CurAudioSource.Stop();
+            m_CurAudioSource.clip = null;
+            // As in ClearData, this Stop must not be read as a natural end.
+            m_WasPlaying = false;
+            ReleaseBgMusic();
+        }
     }
 
     /// <summary>
@@ -332,21 +376,38 @@
     /// <summary>
     /// Starts the load as a coroutine. A request made while another is still loading stops the
     /// earlier coroutine and releases its pending loader, so only the latest request takes effect.
-    /// A null body is ignored.
+    /// A null body is ignored. Every request also updates the return point used by EndAudition.
     /// </summary>
     void LoadBgMusicSync(EBgMusicType type, BgMusicBody body)
     {
         if (body != null) {
-            if (m_Coroutine != null) {
-                GameMain.maingame.StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
-                if (m_PendingLoader != null) {
-                    m_PendingLoader.ReleaseMusic();
-                    m_PendingLoader = null;
-                }
-            }
-
+            m_IsAuditioning = type == EBgMusicType.Audition;
+            if (!m_IsAuditioning) {
+                m_ReturnType = type;
+                m_ReturnTime = body.Time;
+            } else if (m_PendingLoader == null && m_CurBgMusicType == m_ReturnType) {
+                // Only here does the source hold the music to return to. With a load pending, its
+                // clip may be an older one, so the position already stored is kept.
+                m_ReturnTime = m_CurAudioSource.time;
+            }
+
+            CancelLoad();
             m_Coroutine = GameMain.maingame.StartCoroutine(LoadBgMusic(type, body));
+        }
+    }
+
+    /// <summary>
+    /// Stops a load in progress and releases its loader; the clip on the source is not touched.
+    /// </summary>
+    void CancelLoad()
+    {
+        if (m_Coroutine != null) {
+            GameMain.maingame.StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+            if (m_PendingLoader != null) {
+                m_PendingLoader.ReleaseMusic();
+                m_PendingLoader = null;
+            }
         }
     }
 
@@ -401,6 +462,12 @@
         // as a natural end and restarting the track.
         m_WasPlaying = false;
 
+        // Nothing is left to go back to, unless a load other than a preview is still running and
+        // will put its own music on the source.
+        if (m_IsAuditioning || m_PendingLoader == null) {
+            m_ReturnType = null;
+        }
+
         ReleaseBgMusic();
     }
 
